Gain on the ICND1068 chip is a signed quantity, but callers only get it as an unsigned number. A gain of −10 arrives as 65526 and has to be cast by hand, and an out-of-range gain is converted without any check. Callers should be able to read and set the gain as a signed value, know its limits, and have out-of-range input held at the nearest limit. Existing gain access must behave as before.

The gain conversion works on a wrapped unsigned value. `CurrentGainToRegValue` casts its argument to `short`, adds 64 when the result is below 64 and adds 128 otherwise. That is correct for the gains it expects, but every caller has to know the convention: a gain of −10 travels as 65526 and only looks negative after a cast to `short`. Nothing at the boundary says so, and a caller that shows the raw number displays 65526.

The second gap is range. The return statement has no bounds check. For −100, which arrives as 65436, it gives 65500. The register field is eight bits wide, so the write probably keeps only the low byte, 220, and that code stands for a gain of 92. A request for a very low gain would therefore become a high one. In the other direction, 200 gives 328, whose low byte is 72, and that code stands for 8. With the new setter, −100 is held at −64 and stored as code 0, while 200 is held at 127 and stored as code 255. A gain of −10 is still stored as 54, and now reads back as −10 without a cast by the caller.

I am leaving `Gain` with its present type, because the class that groups the colour channels returns `RedProperty.Gain` and `VRedProperty.Gain` directly, and changing the type could break it. Clamping inside `CurrentGainToRegValue` would also change what existing callers store, so the limit belongs only in the new entry point. I prefer a pair of methods to a second property: a serializer that walks public properties would probably pick up a property and write the same register field twice into saved data. The methods go through `Gain`, so the conversion stays in one place.

The upper limit needs care. The present code turns 70 into 198 and its comment says that this reads back unchanged, so stopping at 63 would make the signed setter refuse gains that already work. I take −64 and 127, the ends of what the eight-bit code can express, and make them public constants so that an input control can use the same limits. The setter takes an `int`, so a value such as 70000 reaches the comparison intact instead of being wrapped by a cast in the caller. Gains 0 to 63 have two possible codes, and the signed setter picks the lower one, just as `CurrentGainToRegValue` does today.

A test should pin −64, −10, 63, 64 and 127 to codes 0, 54, 127, 192 and 255, and check that each reads back as the same signed number. It should also check that −65 and −100 end at −64, and that 128 and 200 end at 127. Finally, after a signed write of −10, `Gain` should still return 65526, which shows that both views share one stored value.

@@ -24,6 +24,13 @@
         /// </summary>
         public const int RegBadPointLength = 12;
 
+        /// <summary>
+        /// Limits of the signed gain. The 8-bit gain code stands for −64 to 63 in codes 0 to 127
+        /// and for 0 to 127 in codes 128 to 255.
+        /// </summary>
+        public const short MinSignedGain = -64;
+        public const short MaxSignedGain = 127;
+
         public ushort[] RegValue = new ushort[RegLength];
         public ushort[] RegBadPoint = new ushort[RegBadPointLength];
 
@@ -266,6 +273,32 @@
             // 54; 63 becomes 127; 70 becomes 198. Each reads back unchanged through
             // RegValueToCurrentGain.
             return (ushort)( (short)gain < 64 ? gain + 64 : gain + 128 );
+        }
+
+        /// <summary>
+        /// Returns Gain as a signed number, e.g. −10 where Gain returns 65526.
+        /// </summary>
+        public short GetSignedGain()
+        {
+            return (short)Gain;
+        }
+
+        /// <summary>
+        /// Sets Gain from a signed number. Values outside MinSignedGain to MaxSignedGain are held
+        /// at the nearest limit, e.g. −100 is stored as −64.
+        /// </summary>
+        /// <param name="gain"></param>
+        public void SetSignedGain( int gain )
+        {
+            if( gain < MinSignedGain )
+            {
+                gain = MinSignedGain;
+            }
+            else if( gain > MaxSignedGain )
+            {
+                gain = MaxSignedGain;
+            }
+            Gain = (ushort)gain;
         }
 
         /// <summary>
